The W_Slowa text import leaves no trace of what it did. The dialog's record counter disappears when the form closes, and if reading or writing a record throws, nothing says which record it was or how many had already gone into the table.

Please make each run leave diagnostic trace output: the input path when it starts, the record number and error when a read or a table write fails, and read and written totals when the record loop ends, showing whether it finished or was terminated. Don't trace record contents. The import's results and the exceptions it raises must stay as they are.

The import is a loop that reads one text record per pass and then inserts, updates or deletes according to the current mode. Nothing in that path records anything durable. Run opens the input on the trimmed P_Sciezka and shows the dialog, RowFinalize calls Read, and InitializeForm calls the table operation. When one of those calls throws, the exception leaves with no indication of the record it belongs to.

That matters because the table is changed as the loop goes. Take a P_Sciezka of slowa.txt with three records, where the third insert throws. Under the present lines two inserts have already returned and the exception travels up alone. Whoever looks into it has to compare the table with the file to learn where it stopped, and has to guess which path was used.

Two calls are worth guarding, because they fail for different reasons. Read hands the line to the report object, which picks five fields from fixed column positions, so a failure there points at the text. Insert, Update and Delete point at the database. A single handler around the whole loop would blur that distinction unless I also tracked the current step. A handler at each call gives the distinction for free, and each message can state plainly whether it was reading or writing.

Both handlers trace and then use a bare throw. I don't want to swallow the error and move on to the next record: that would turn a failed import into a partly successful one, which is a change of behaviour and not a diagnostic. The bare throw passes the same exception object on, so whatever handles it today still does.

The record number comes from a count of completed reads. In RowFinalize the count goes up only after Read returns, so a failed read belongs to recordsRead+1. By the time the table call runs, the record has been read, so a failed write belongs to recordsRead itself. RowFinalize returns early when FinalizeRecord is already set, and counting next to the Read call means a second entry for the same record adds nothing. Counting in the loop body would tie the number to loop passes and not to actual reads.

The written total goes up inside each mode branch, after the table call returns. One increment below the three branches would be shorter, but it would claim a write even if none of the modes applied. The total means calls that returned without throwing. If Insert can signal a refusal in some quieter way, this does not detect it; that still has to be checked in the table class.

With the three-record example, the new lines first trace "Import_W_Slowa started: path='slowa.txt', read=0, written=0". If the third insert throws an InvalidOperationException with the message "duplicate key", the next line is "Import_W_Slowa failed writing record 3 (InvalidOperationException: duplicate key): path='slowa.txt', read=3, written=2". If all three inserts return, the closing line is "Import_W_Slowa finished: path='slowa.txt', read=3, written=3".

The closing line belongs right after the loop and before the Terminate call there. Terminate looks like the natural home, but key handling inside a pass can probably reach it before that record's table call has run, and the totals would then come out one short. At the point after the loop, IsTerminating tells me whether termination had already begun, so the line says "terminated" or "finished". I avoid wording such as "incomplete", because the form can also be closed during the last record. The start line comes before the TextInputEngine is constructed, so the path is on record even if opening the input fails.

For output I use Trace from the standard library, written with its full name so that no extra using can clash with the runtime namespaces. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for this build. The lines carry the path, the totals and the error text, but not the words or operators from the records. A database message might still quote a value of its own, and I accept that because the message is the most useful part. Failures while loading a row or preparing the database, outside the two guarded calls, are not labelled; a start line with no outcome after it is the hint in that case.

The parent creates a new form through Provide before each Run, so the counters start at zero without a reset. A test can attach a trace listener and import a small file, checking the start line and the final totals. It should also make a read fail and a write fail, expecting record numbers that match the failing record and the same exception reaching the caller. A last case should terminate the form mid-import and expect the "terminated" line, with a written total that agrees with the table.

@@ -44,6 +44,13 @@
 	/// </summary>
 	private Report_Import_W_Slowa_Import_W_Slowa textDataImport_W_Slowa_Import_W_Slowa;
 	private System.ComponentModel.IContainer components;
+	/// <summary>
+	/// Used only for the trace output: the opened path, the records read from the text input and the
+	/// table calls that returned without an exception.
+	/// </summary>
+	private string inputPath;
+	private int recordsRead;
+	private int recordsWritten;
 	public NumberEditor EditEmpty_Name;
 	public WideLabel LabelRekord;
 	/// <summary>
@@ -136,7 +143,16 @@
 			return;
 			}
 		executionControl.FinalizeRecord=true;
-		IOImport_W_Slowa.Read(textDataImport_W_Slowa_Import_W_Slowa);
+		try
+			{
+			IOImport_W_Slowa.Read(textDataImport_W_Slowa_Import_W_Slowa);
+			recordsRead++;
+			}
+		catch(Exception ex)
+			{
+			TraceImport("failed reading record "+(recordsRead+1)+" ("+ex.GetType().Name+": "+ex.Message+")");
+			throw;
+			}
 		ProcessKeys(true);
 		}
     /// <summary>
@@ -163,7 +179,9 @@
         	executionControl.FormInitMethod=InitializeForm;
         	executionControl.TerminateMethod=Terminate;
         	RegisterUpdateHandlers();
-IOImport_W_Slowa=new TextInputEngine(this,Strings.STrim(parent.P_Sciezka));
+		inputPath=Strings.STrim(parent.P_Sciezka);
+		TraceImport("started");
+IOImport_W_Slowa=new TextInputEngine(this,inputPath);
 textDataImport_W_Slowa_Import_W_Slowa=new Report_Import_W_Slowa_Import_W_Slowa(this);
 		executionControl.ShowDialog(this);
 		}
@@ -399,20 +417,32 @@
 			RowInitialize();
 			RowContent();
 			RowFinalize();
-			if(executionControl.IsCreateMode)
-				{
-				tableW_Slowa.Insert();
-				}
-			if(executionControl.IsUpdateMode)
-				{
-				tableW_Slowa.Update();
-				}
-			if(executionControl.IsDeleteMode)
-				{
-				tableW_Slowa.Delete();
+			try
+				{
+				if(executionControl.IsCreateMode)
+					{
+					tableW_Slowa.Insert();
+					recordsWritten++;
+					}
+				if(executionControl.IsUpdateMode)
+					{
+					tableW_Slowa.Update();
+					recordsWritten++;
+					}
+				if(executionControl.IsDeleteMode)
+					{
+					tableW_Slowa.Delete();
+					recordsWritten++;
+					}
+				}
+			catch(Exception ex)
+				{
+				TraceImport("failed writing record "+recordsRead+" ("+ex.GetType().Name+": "+ex.Message+")");
+				throw;
 				}
 			executionControl.ApplicationEvents();
 			}
+		TraceImport(executionControl.IsTerminating?"terminated":"finished");
 		// Terminate already closed the input, so the following block only matters if Terminate
 		// returned early.
 		Terminate();
@@ -428,6 +458,15 @@
 			{
 			Close();
 			}
+		}
+	/// <summary>
+	/// Writes one trace line with the input path and the totals so far. Record contents are left out
+	/// on purpose.
+	/// </summary>
+	private void TraceImport(string outcome)
+		{
+		System.Diagnostics.Trace.WriteLine("Import_W_Slowa "+outcome+": path='"+inputPath
+			+"', read="+recordsRead+", written="+recordsWritten);
 		}
     private void Import_W_Slowa_Shown(object sender, EventArgs e)
         {
